The marker depth report only reads well when a marker sits in front of the body. A marker inside the body and one behind it both print a negative protrusion, and nothing tells the two apart. When no body vertex falls inside the ±3 window, the report says only that, with no hint of how far off the marker is.

The report should say whether the marker is in front of, within or behind the nearby Z range, with amounts for the last two. For an empty window it should give the closest body vertex in XY. Existing wording should stay at the start of each message.

DescribeMarkerDepth takes the body vertices inside a square XY window around a marker and turns their Z range into one line of text. The only judgement in that line is protrusion, which is minZ minus the marker's Z. That number answers one question, how far the marker stands in front of the frontmost nearby vertex, and it is positive only in that case.

Everything else ends up in the negative half. Take a nearby range of 5.00 to 12.00. A marker at Z 8.00 gives a protrusion of -3.00, and one at Z 14.00 gives -9.00. The first lies within the range and the second is 2.00 past its rear limit, yet both read as "not in front" by some amount. The reader can work out the difference, because the range and the marker's Z are printed too, but that sum is exactly what a report like this should do.

The empty case is thinner still. When count is 0 the method returns a message that names the label and the ±3 window and stops there. A marker 3.1 units off the body and a marker placed with a wholly wrong coordinate give the same sentence. Yet the loop has just gone through every entry of BodyVerts, so the distance to the closest one costs only a small comparison per vertex.

I keep the protrusion figure and its sign as they are and append a position to the end of the line. Replacing the figure with a signed distance to the nearer limit would be shorter, but it would change what a familiar number means for anyone comparing old and new output. With the range above, the marker at 8.00 still shows -3.00 and now also says it is 3.00 from the front limit and 4.00 from the rear one. The marker at 14.00 still shows -9.00 and now says it is 2.00 behind the rearmost vertex. A marker at 3.50 keeps its 1.50 and is simply named as in front, since the amount is already there.

For the empty window I considered widening the radius until something matches. That would make the ±3 in the text untrue and would mix vertices from different parts of the body into the range. Tracking the closest vertex separately leaves the window test alone. With a marker at (0, 10, -5) and a single vertex at (4, 13, 2), the present message only says there is no vertex nearby; the new one goes on to give an XY distance of 5.00, the vertex's Z of 2.00 and the marker's Z of -5.00. The distance is measured in XY because the window is chosen in XY as well, so Z again plays no part in the selection.

A few edges need care. If BodyVerts is empty there is no closest vertex, the tracked distance keeps its starting value, and the message must stay exactly the present one instead of printing a meaningless number. A marker exactly at minZ or maxZ counts as within the range, with 0.00 on that side. When two vertices are equally close in XY, the earlier one is kept.

There is a limit I want written down next to the code. The position compares the marker with the Z range of the vertices in the window; it does not test against a closed surface. If the window happens to catch only front vertices, a marker just under the skin can be called behind the rearmost one. For that reason the text speaks of the range and its limits and never claims that the marker is inside the body.

The signature stays the same, so callers need no change, though each non-empty report gets longer, and so does the empty one whenever a closest vertex exists. Anything that compares the whole text would notice; the callers probably just display it, but that is worth checking. Tests should pin down the three positions, both limits, an empty window with a vertex outside it, and an empty vertex list, and should check that the present wording still opens each message.

@@ -168,6 +168,10 @@
             return new Vec3(elbow[0] - shoulder[0], -(elbow[1] - shoulder[1]), elbow[2] - shoulder[2]);
         }
 
+        /// <summary>
+        /// Describes where the marker sits in Z against the body vertices near it in XY. With no
+        /// vertex in the window, the closest one in XY is reported instead.
+        /// </summary>
         internal string DescribeMarkerDepth(string labelJp, RbfxVector3 marker)
         {
             // The window is a ±3 square in X and Y, not a sphere; Z plays no part in selection.
@@ -175,8 +179,20 @@
             float minZ = float.MaxValue;
             float maxZ = float.MinValue;
             int count = 0;
+            // Closest vertex by XY distance, reported only when the window is empty.
+            float nearestXySq = float.MaxValue;
+            float nearestZ = 0f;
             foreach (RbfxVector3 vert in BodyVerts)
             {
+                float dx = vert.X - marker.X;
+                float dy = vert.Y - marker.Y;
+                float xySq = dx * dx + dy * dy;
+                if (xySq < nearestXySq)
+                {
+                    nearestXySq = xySq;
+                    nearestZ = vert.Z;
+                }
+
                 if (Math.Abs(vert.X - marker.X) <= radius && Math.Abs(vert.Y - marker.Y) <= radius)
                 {
                     if (vert.Z < minZ)
@@ -195,13 +211,38 @@
             // message is returned instead.
             if (count == 0)
             {
-                return $"{labelJp}: 近傍±{radius}cmに実頂点なし";
+                string none = $"{labelJp}: 近傍±{radius}cmに実頂点なし";
+                // With no body vertices at all there is no closest one to report.
+                return nearestXySq == float.MaxValue
+                    ? none
+                    : $"{none} 最寄り頂点 XY距離={MathF.Sqrt(nearestXySq):F2}cm Z={nearestZ:F2} 球Z={marker.Z:F2}";
             }
 
             // Positive when the marker's Z is below the smallest nearby vertex Z; e.g. minZ 5.00
             // and marker Z 3.50 give 1.50.
             float protrusion = minZ - marker.Z;
-            return $"{labelJp}: 近傍頂点{count}個 実体Z範囲=[{minZ:F2},{maxZ:F2}] 球Z={marker.Z:F2} → 実体最前面より前に出ている量={protrusion:F2}cm";
+            return $"{labelJp}: 近傍頂点{count}個 実体Z範囲=[{minZ:F2},{maxZ:F2}] 球Z={marker.Z:F2} → 実体最前面より前に出ている量={protrusion:F2}cm 位置={DescribeDepthSide(marker.Z, minZ, maxZ)}";
+        }
+
+        /// <summary>
+        /// Compares markerZ with the Z range of the nearby vertices, where smaller Z is further to
+        /// the front. It is not a test against the closed body surface.
+        /// </summary>
+        private static string DescribeDepthSide(float markerZ, float minZ, float maxZ)
+        {
+            if (markerZ < minZ)
+            {
+                return "最前面より前";
+            }
+
+            // Measured from the rearmost vertex; e.g. maxZ 12.00 and marker Z 14.00 give 2.00.
+            if (markerZ > maxZ)
+            {
+                return $"最背面より{markerZ - maxZ:F2}cm後ろ";
+            }
+
+            // A marker exactly on either limit counts as within the range.
+            return $"Z範囲内 最前面から{markerZ - minZ:F2}cm 最背面まで{maxZ - markerZ:F2}cm";
         }
     }
 
